The toolbar's save action in the grid always writes every proxy item the grid holds, even when the user has selected only a few rows and wants just those stored. Report designers need a setting that limits saving to the selected rows. With it on and nothing selected, nothing should be saved. It must be off by default, so existing reports keep saving everything.

SaveMethod loops over GridItems and calls env.Model.Save for each entry that is a proxy item, or for the Payload of a ReportDataItem when that payload is one. The selection plays no part, and the summary above the method says so outright. For a user who has changed several rows but only wants to store some of them, the command gives no way to express that. On a large report it also saves many items the user never meant to touch.

The only thing that has to vary is the collection being walked. The unwrapping inside the loop already copes with both shapes, a proxy item directly or a ReportDataItem around one, and the selection should hold the same kind of objects as the grid shows. So I pick either SelectedItems or GridItems ahead of the loop and leave the body alone. A second save command would need its own button and wiring in the view. Using the selection whenever one exists would silently change what the current button does for existing reports. A setting avoids both problems. I place it before the Excel button option, with the same FilterSetting attribute and ToolBar category, and its setter notifies only when the value really changes.

Take a grid with five proxy rows, two of them selected. Today the loop makes five Save calls. With the new setting off it still walks GridItems and makes five; with it on it walks SelectedItems and makes two. If nothing is selected, the setting off still gives five calls and the setting on gives none. I considered falling back to all rows for an empty selection, but that would turn a forgotten click into a full save, which is exactly what someone who enables this wants to avoid. The summary on the property therefore states the empty case. Rows left out are not reverted; they simply are not passed to Save.

The backing field starts as false, so a report whose stored settings lack this value should keep the present behaviour. I assume the stored settings are picked up through the FilterSetting attribute and that a missing entry leaves the default in place; that is worth checking once with an older report. The view tests whether its DataContext is a GridFilterViewModel and the report rendering service matches a filter against that type and keeps it as gridFilter, and the type's name and existing members do not change for them. The summary on SaveMethod does become wrong, so it has to describe both cases.

A test should pin down four things: with the setting off, every proxy item is saved regardless of selection; with it on, only the selected ones are; with it on and an empty selection, Save is never called; and a selected ReportDataItem still has its Payload saved rather than the wrapper. A null selection with the setting on would fail in the foreach, so it also needs checking that the view always supplies a list, as it probably does.

@@ -50,13 +50,15 @@
         private bool _enableSaveButton = true;
 
         /// <summary>
-        /// Saves every item currently in GridItems, not only the selected ones. Proxy items (the
-        /// payload-bound case) are saved directly. ReportDataItem wrappers are unwrapped to their
-        /// Payload when it is a proxy item. Anything else is skipped.
+        /// Saves every item currently in GridItems, or only the selected ones when SaveSelectedOnly
+        /// is on. Proxy items (the payload-bound case) are saved directly. ReportDataItem wrappers
+        /// are unwrapped to their Payload when it is a proxy item. Anything else is skipped.
         /// </summary>
         private void SaveMethod()
         {
-            foreach (var item in GridItems)
+            var itemsToSave = SaveSelectedOnly ? SelectedItems : GridItems;
+
+            foreach (var item in itemsToSave)
             {
                 if (item is IRSProxyItem)
                     env.Model.Save(item as IRSProxyItem);
@@ -238,6 +240,30 @@
                 {
                     _enableSaveButton = value;
                     NotifyPropertyChangedGUI(() => EnableSaveButton);
+                }
+            }
+        }
+
+        private bool _saveSelectedOnly = false;
+
+        /// <summary>
+        /// When true, the save command saves only the selected items, and saves nothing when no
+        /// item is selected. When false, it saves every item in the grid.
+        /// </summary>
+        [FilterSetting]
+        [System.ComponentModel.Category("ToolBar")]
+        public bool SaveSelectedOnly
+        {
+            get
+            {
+                return _saveSelectedOnly;
+            }
+            set
+            {
+                if (_saveSelectedOnly != value)
+                {
+                    _saveSelectedOnly = value;
+                    NotifyPropertyChangedGUI(() => SaveSelectedOnly);
                 }
             }
         }
